When a race marker on the map is locked or grayed out, only one mesh of its picture loses its colour, so a picture built from several meshes looks half available. The whole picture should gray out and recover together, so players can read its state.

Both SetClickable and SetGrayedOut send a value to the sprite material's _GrayscaleFactor and then look for a mesh under pic with GetComponentInChildren<MeshRenderer>. That call returns a single renderer, the first one it finds, so _Grayscale reaches one mesh and every other mesh under the picture keeps whatever it had. Nothing in these lines says that a picture has only one mesh. Whether any current picture has more still has to be checked in the prefabs, but the marker should not depend on it.

Take a picture with two meshes, both at 0. SetClickable(false) today sets the first to 1 and leaves the second at 0, so half the picture stays in colour; SetGrayedOut(true) does the same. With the new lines both meshes go to 1 in either case, and SetClickable(true) or SetGrayedOut(false) brings both back to 0. A picture with one mesh gets exactly the value it gets now, and a picture with none still only has its sprite changed, because the loop has nothing to visit.

The two methods have to agree: the map code calls SetClickable(true) on the daily marker and then grays it through SetGrayedOut, while other markers go through SetClickable alone. Fixing one path would leave the other half gray, so I put the sprite and mesh handling in one private method and let both pass it a value. The manualGrayOut check stays in SetClickable, since SetGrayedOut applies regardless of it. I keep the default search, which skips inactive objects just as the present one does; reaching into hidden children would be a separate decision.

A mesh with several materials still only has its first one changed, as renderer.material does today. A test should build a picture with two active child meshes, run both methods in both directions and compare _Grayscale on each mesh, then set manualGrayOut and confirm that SetClickable leaves both values alone.

@@ -124,12 +124,7 @@
         base.SetClickable(clickable);
         if (!manualGrayOut)
         {
-            pic.material.SetFloat("_GrayscaleFactor", clickable ? 0.0f : 1);
-
-            if (pic.GetComponentInChildren<MeshRenderer>() != null)
-            {
-                pic.GetComponentInChildren<MeshRenderer>().material.SetFloat("_Grayscale", clickable ? 0.0f : 1);
-            }
+            ApplyGrayscale(clickable ? 0.0f : 1.0f);
         }
     }
 
@@ -140,13 +135,23 @@
     {
         base.SetGrayedOut(grayedOut);
 
-        pic.material.SetFloat("_GrayscaleFactor", grayedOut ? 1 : 0);
-
-        if (pic.GetComponentInChildren<MeshRenderer>() != null)
-        {
-            pic.GetComponentInChildren<MeshRenderer>().material.SetFloat("_Grayscale", grayedOut ? 1 : 0);
-        }
-    }
+        ApplyGrayscale(grayedOut ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// Sends the same amount to the picture and to every active mesh below it, so that a picture
+    /// made of several meshes changes as a whole.
+    /// </summary>
+    private void ApplyGrayscale(float amount)
+    {
+        pic.material.SetFloat("_GrayscaleFactor", amount);
+
+        foreach (MeshRenderer mesh in pic.GetComponentsInChildren<MeshRenderer>())
+        {
+            mesh.material.SetFloat("_Grayscale", amount);
+        }
+    }
+
     /// <summary>
     /// startTime is reset only when the animation goes from off to on, so repeated calls do not
     /// restart the bob. Turning it off puts the marker back at its initial position.
